Comparing two part links only yields yes or no. A caller who learns that two entries differ cannot tell whether the name, variant, version, category, type, count, unit or placement is responsible. Nor can it see when entries that count as equal point to different GUIDs or to different revisions of the same major/minor version. We want an entry to report exactly which aspects differ from another entry, and which target aspects a pending link change would alter before it is applied. Existing equality results and the stored format must stay as they are.

EqualsSpecial folds every comparison into one chain of conditions joined by && and returns a single bool. Name, variant, category, counts, version, type and placement are all examined there, but the moment one of them fails, the knowledge of which one failed is gone. A caller that wants to explain a mismatch has to repeat the comparisons itself, and it has to get the special rules right while doing so.

Two of those rules are easy to miss. Versions go through PartVersion.SameMajorMinor, so a finer version step does not make entries unequal, and placements match when both are null or empty. A second copy of this logic in a caller would probably start with plain comparisons of Version and Placement and report differences that equality does not recognise.

There is also a gap in the other direction. The GUID takes no part in the comparison at all, so two entries can be equal while pointing at different library parts that share a name and variant. That is a sensible choice for equality, but nothing in the class lets a caller notice it. The same holds for a revision step inside one major/minor version.

Take two entries that agree in everything except that one has Count_Unit 2.0 and the other 3.0, with a null placement on one side and an empty one on the other. Today EqualsSpecial with its default flags gives true, and with ignoreCounts set to false it gives false, with no hint that the count is the reason. Under the new lines both of those results stand, and GetDifferences gives Count alone: the unit agrees and the two blank placements are treated as the same.

As a second example, take GUID "a1" on one entry and "b2" on the other, with all other fields identical. EqualsSpecial gives true today and still gives true afterwards, because Guid is always among the ignored aspects. GetDifferences gives Guid, so a caller that cares about the actual target can finally see it.

A flags enum is the natural shape for the answer. Several aspects can differ at once, and callers will want to test for one of them or mask some out. A list of field names would be looser and would tie callers to strings, and a ready-made sentence would put display text into a data class. The enum only describes a result, so it is not stored in any field and the serialized keys are untouched.

I want one set of rules and not two. If GetDifferences sat next to the existing chain of conditions, the two would drift apart the first time somebody adjusts one of them. So EqualsSpecial keeps its signature, its defaults and its null check, turns its flags into a mask of ignored aspects, and asks whether anything remains outside that mask. Each flag maps to the aspect it skips today, and ignoreCounts covers both Count and Unit, since the current condition joins those two.

The mask always contains Guid and Revision. Without them equality would become stricter than it is now, and entries that match today would stop matching. This is the one spot where a careless rewrite would change results, so it gets its own comment.

For the version I keep the order of the checks deliberate. SameMajorMinor is asked first, and its negative answer alone yields Version; only when it accepts the pair does a plain inequality yield Revision. That way equality depends on exactly the same call as before, and I do not have to assume anything about how the integer is composed. The two flags can never appear together.

The count comparison stays an exact == on doubles. Introducing a tolerance would alter which entries are equal, and that is not wanted here. Variant also stays an exact comparison, so a null variant and an empty one still differ, and the report says so just as equality does. Only placement has the lenient rule for blank values.

One subtle effect is evaluation. The present chain stops at the first failed condition, while the new form always evaluates all of them, including SameMajorMinor. These are a handful of string, number and enum comparisons, so the cost should not matter, and SameMajorMinor is probably a pure calculation on two integers; that is worth a quick look before merging.

The second half of the need is a link change that has not been applied yet. UpdateFromLinkChange overwrites GUID, Version, PartName and Variant in place, and afterwards the old values are lost, so a preview has to be taken beforehand. GetPendingDifferences compares the same four values and leaves the entry alone. Both reports share one private helper for the target identity, which keeps the Version and Revision distinction the same in each. I prefer this to making UpdateFromLinkChange return something, because its void signature may be relied on and an answer after the fact does not help someone deciding whether to go ahead.

Comparing with null needs a decision. EqualsSpecial returns false for it before any differences are computed, and that stays. GetDifferences has no honest answer: None would claim a match, and setting every flag would invent differences. It throws an ArgumentNullException instead, and System is already imported for that. Existing callers read the fields directly or build entries through the constructors, and neither is affected.

Tests should pin down one case per aspect, each giving only its own flag, plus a pair that differs in several aspects at once. They should confirm that entries differing only in GUID, or only within one major/minor version, remain equal while the report shows Guid or Revision. Each ignore flag of EqualsSpecial deserves a case where it alone decides the outcome, with the default call still ignoring count and unit. For link changes, the preview should leave all fields as they are, and asking again after UpdateFromLinkChange has applied the same change should give None.

@@ -3,7 +3,8 @@
  * variant, plus the link category, type, count, unit and placement, each written under a short
  * serialized key. The serializer hooks are empty except AfterDeserialize, which moves an integer
  * count into the fractional count. Equality compares the target by name, variant and major/minor
- * version rather than by GUID, and the hash uses only name and category.
+ * version rather than by GUID, and the hash uses only name and category. GetDifferences names the
+ * aspects in which two entries differ, including the GUID and revision that equality ignores.
  */
 using System;
 using QUADATO.Harness.Common.Persistence;
@@ -13,6 +14,27 @@
 
 namespace QUADATO.Harness.Core.Library
 {
+    /// <summary>
+    /// Aspects in which a link entry can differ from another entry or from a pending link change.
+    /// Version means another major/minor version; Revision means the versions differ but share
+    /// major and minor. Equality ignores Guid and Revision.
+    /// </summary>
+    [Flags]
+    public enum LinkEntryDifference
+    {
+        None = 0,
+        Guid = 1,
+        PartName = 2,
+        Variant = 4,
+        Version = 8,
+        Revision = 16,
+        Category = 32,
+        Type = 64,
+        Count = 128,
+        Unit = 256,
+        Placement = 512
+    }
+
     [Serializable()]
     [SerializedClass("gvlinkentry")]
     public class GUIDVerLinkEntry : IFlexSerializable, ICustomSerializable, IEquatable<GUIDVerLinkEntry>
@@ -52,8 +74,8 @@
         public int Unit = -1;
 
         /// <summary>
-        /// Starts empty, but the constructors can store null; EqualsSpecial treats null and empty
-        /// placements as equal.
+        /// Starts empty, but the constructors can store null; EqualsSpecial and GetDifferences
+        /// treat null and empty placements as equal.
         /// </summary>
         [SerializedAttribute("placement")]
         public string Placement = string.Empty;
@@ -132,7 +154,8 @@
 
         /// <summary>
         /// Unless a flag says otherwise, name, variant, category, count and unit, type and
-        /// placement must match. The GUID is never compared.
+        /// placement must match. The GUID never affects the result; use GetDifferences to see
+        /// whether it differs.
         /// </summary>
         public bool EqualsSpecial(GUIDVerLinkEntry other, bool ignoreCounts = true, bool ignoreCategory = false, bool ignoreVariant = false, bool ignoreType = false)
         {
@@ -141,15 +164,37 @@
                 return false;
             }
 
-            // Versions only need the same major/minor according to PartVersion.SameMajorMinor, so
-            // two entries with the same name and differing minor-less revisions can be equal.
-            return PartName == other.PartName
-                   && (ignoreVariant || Variant == other.Variant)
-                   && (ignoreCategory || Category == other.Category)
-                   && (ignoreCounts || (Count_Unit == other.Count_Unit && Unit == other.Unit))
-                   && PartVersion.SameMajorMinor(Version, other.Version)
-                   && (ignoreType || Type == other.Type)
-                   && (Placement == other.Placement || (string.IsNullOrEmpty(Placement) && string.IsNullOrEmpty(other.Placement)));
+            // Versions only need the same major/minor, and the GUID does not matter, so Guid and
+            // Revision are ignored whatever the flags say.
+            LinkEntryDifference ignored = LinkEntryDifference.Guid | LinkEntryDifference.Revision
+                   | (ignoreCounts ? LinkEntryDifference.Count | LinkEntryDifference.Unit : LinkEntryDifference.None)
+                   | (ignoreCategory ? LinkEntryDifference.Category : LinkEntryDifference.None)
+                   | (ignoreVariant ? LinkEntryDifference.Variant : LinkEntryDifference.None)
+                   | (ignoreType ? LinkEntryDifference.Type : LinkEntryDifference.None);
+
+            return (GetDifferences(other) & ~ignored) == LinkEntryDifference.None;
+        }
+
+        /// <summary>
+        /// Names every aspect in which this entry differs from other. Entries that are equal can
+        /// still report Guid or Revision.
+        /// </summary>
+        public LinkEntryDifference GetDifferences(GUIDVerLinkEntry other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            bool samePlacement = Placement == other.Placement
+                   || (string.IsNullOrEmpty(Placement) && string.IsNullOrEmpty(other.Placement));
+
+            return GetTargetDifferences(other.GUID, other.PartName, other.Variant, other.Version)
+                   | (Category == other.Category ? LinkEntryDifference.None : LinkEntryDifference.Category)
+                   | (Type == other.Type ? LinkEntryDifference.None : LinkEntryDifference.Type)
+                   | (Count_Unit == other.Count_Unit ? LinkEntryDifference.None : LinkEntryDifference.Count)
+                   | (Unit == other.Unit ? LinkEntryDifference.None : LinkEntryDifference.Unit)
+                   | (samePlacement ? LinkEntryDifference.None : LinkEntryDifference.Placement);
         }
 
         /// <summary>
@@ -158,6 +203,15 @@
         public override int GetHashCode()
         {
             return (PartName?.GetHashCode() ?? 1) + 91 * Category.GetHashCode();
+        }
+
+        /// <summary>
+        /// Names the target aspects that UpdateFromLinkChange would alter for this change, without
+        /// touching the entry.
+        /// </summary>
+        public LinkEntryDifference GetPendingDifferences(LinkChange change)
+        {
+            return GetTargetDifferences(change.Guid, change.PartName, change.Variant, change.Version);
         }
 
         /// <summary>
@@ -171,5 +225,26 @@
             PartName = change.PartName;
             Variant = change.Variant;
         }
+
+        /// <summary>
+        /// Compares the target identity only. Version and Revision are never reported together.
+        /// </summary>
+        private LinkEntryDifference GetTargetDifferences(string guid, string partName, string variant, int version)
+        {
+            LinkEntryDifference versionDifference = LinkEntryDifference.None;
+            if (!PartVersion.SameMajorMinor(Version, version))
+            {
+                versionDifference = LinkEntryDifference.Version;
+            }
+            else if (Version != version)
+            {
+                versionDifference = LinkEntryDifference.Revision;
+            }
+
+            return versionDifference
+                   | (GUID == guid ? LinkEntryDifference.None : LinkEntryDifference.Guid)
+                   | (PartName == partName ? LinkEntryDifference.None : LinkEntryDifference.PartName)
+                   | (Variant == variant ? LinkEntryDifference.None : LinkEntryDifference.Variant);
+        }
     }
 }
